When an item's displayed model cannot be copied, the information line written to the log often gives the wrong reason. It may quote a failure from another mesh of the same object, or say "modèle vide" although the displayed mesh exists and its copy failed with a precise message. Anyone reading the log then looks at the wrong model. The reason must always concern the displayed mesh, and must tell apart an object with no mesh renderer, a renderer without a mesh, and a mesh for which no copy comes back. Which items are marked as broken must not change.

CachePrefix does two things in a row. It first walks the mesh filters, calls TryReadable on each mesh and keeps the first error it meets in firstError. It then finds the first MeshRenderer, takes the MeshFilter on the same object, and lets that mesh alone decide whether the item joins the broken collection. The decision and the explanation therefore come from two different sources, and nothing ties them together.

The clearest sign is the variable called ignored. The probe that decides the outcome produces an error text, prefixed with the mesh name, and that text is thrown away. The log line is built from firstError instead, which is whatever the loop happened to collect. When firstError is null the line falls back to "modèle vide", even if the deciding probe has just failed with a proper message.

The two sources really can diverge because of how filters is chosen. If the object itself carries a MeshFilter, only that one is walked; otherwise the children are. The renderer lookup searches the object and its children regardless. So an object with a MeshFilter but no MeshRenderer of its own, and a rendered child beneath it, has a displayed mesh that the loop never touches.

Take such an object, with a mesh "Handle" on the root that copies fine and a rendered child mesh "Blade" for which GetReadableMesh throws with the message "no vertex data". Today the loop leaves firstError null, the second probe fails into ignored, and the line contains "(modèle vide)". The model is not empty at all. With the reason taken from the deciding probe, the same object gives "(Blade : no vertex data)".

Now let "Handle" fail as well, with "bad index format". Today the line says "(Handle : bad index format)", which points at a mesh that has no say in the outcome. Afterwards it still says "(Blade : no vertex data)", since what happens to "Handle" no longer reaches the message. An object without its own filter and with several children has the same flaw: the first failing child wins, whether or not it is the one displayed.

A third gap sits in TryReadable. When GetReadableMesh returns null without throwing, the method returns false and leaves error null. Merely passing on the deciding probe's error would then print an empty pair of parentheses or fall back to the empty-model wording again, although a mesh exists and has a name. I want every failure to carry a text, so this case becomes the mesh name followed by "aucune copie obtenue". For "Blade" that reads "(Blade : aucune copie obtenue)".

I move the lookup of the displayed mesh into a small method of its own, IsShownReadable, which returns the verdict and the reason together. That way the two cannot drift apart again. The alternative the present code suggests is to keep firstError and overwrite it after the second probe when ignored is not null. That would fix the first example but still leak another mesh's error whenever the displayed mesh is missing or yields null, so it only narrows the problem.

The new method has three ways to fail. With no MeshRenderer anywhere it answers "aucun modèle affiché". With a renderer whose object has no MeshFilter, or a filter without a shared mesh, it answers "modèle vide", the existing wording, which is accurate there. Otherwise it hands over to TryReadable and returns its answer. All of these paths already lead to the broken collection today, because the condition asks for a non-null filter, a non-null mesh and a successful probe at once. So the set of marked items stays as it is; only the explanation changes.

I keep the loop over the filters even though it no longer feeds the message. The prefix stands in for a method whose job is to cache readable meshes, and GetReadableMesh probably stores the copies it makes, so dropping those calls could leave secondary meshes uncached. I also keep the order, with the filters first and the displayed mesh after them. That means the displayed mesh can be probed twice, as it can now; removing that repetition is a separate matter and would need certainty about what the reflected method does on a second call.

There is a small loss to accept. An object with no renderer but a failing mesh prints that mesh's error today, and will print "aucun modèle affiché" instead. I think that is the right trade, because the absence of a displayed model is what sends the item to the collection; the other failure would not have mattered had a renderer with a good mesh been there. Failures of secondary meshes were already silent whenever the displayed one copied correctly, so the log becomes more consistent on this point.

Inside TryReadable the test on the result of Invoke stays a plain comparison with null, so success means exactly what it means today. The handling of TargetInvocationException is untouched too: it still unwraps the inner exception and prefixes the mesh name. Any other kind of exception keeps travelling up to the prefix. Since error is now assigned on each path rather than at the top, the compiler itself checks that no return forgets it. A few comments turn false with this, notably the one saying the probes gather an error message for the log and the one describing a null error, and they have to follow.

Tests should pin down the text in parentheses for each case: a displayed mesh that throws, one that yields null, a renderer without a mesh, and no renderer. The most valuable one gives the root and the rendered child different failures and checks that only the child's name appears. Another should combine a failing secondary mesh with a displayed mesh that copies well, and check that the item is not marked and no line is written. The rest of the sentence around the parentheses should compare equal to the present text.

@@ -2,7 +2,8 @@
  * Takes over ItemPatches.CacheReadableMeshes with a Harmony prefix that always returns false, so
  * the patched method itself never runs. The prefix probes meshes through the reflected
  * GetReadableMesh. When the mesh on the first MeshRenderer's object cannot be made readable, it
- * adds the object's Item to the static BrokenMeshItems collection. Apply must succeed first,
+ * adds the object's Item to the static BrokenMeshItems collection and logs what is wrong with that
+ * same mesh; failures of the object's other meshes are not reported. Apply must succeed first,
  * because it fills the reflected members that the prefix and TryReadable rely on.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     // Remplace la mise en cache des modèles de Matty's Fixes : un objet dont le modèle affiché n'est pas
     // copiable est rangé parmi ses objets « cassés », et ses éclairs d'orage restent ceux du jeu de base.
+    // Le journal donne alors la raison propre au modèle affiché, jamais celle d'un autre modèle de l'objet.
     internal static class MattyReadableMeshFix
     {
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returning false from a Harmony prefix skips the original method, so every exit here
-        /// replaces it, including the one for a null object.
+        /// replaces it, including the one for a null object. The verdict on the item and the reason
+        /// written to the log both come from IsShownReadable, so they always concern the same mesh.
         /// </summary>
         private static bool CachePrefix(GameObject go)
         {
@@ -56,19 +59,16 @@
             {
                 MeshFilter own = go.GetComponent<MeshFilter>();
                 MeshFilter[] filters = own != null ? new[] { own } : go.GetComponentsInChildren<MeshFilter>();
-                string firstError = null;
+                // GetReadableMesh is still called for each of these meshes, as it may keep the
+                // copies it makes. Their failures are dropped: they do not decide the outcome.
                 foreach (MeshFilter filter in filters)
                 {
-                    string error;
-                    if (filter != null && filter.sharedMesh != null && !TryReadable(filter.sharedMesh, out error) && firstError == null)
-                        firstError = error;
+                    string ignored;
+                    if (filter != null && filter.sharedMesh != null)
+                        TryReadable(filter.sharedMesh, out ignored);
                 }
-                MeshRenderer renderer = go.GetComponentInChildren<MeshRenderer>();
-                MeshFilter shown = renderer != null ? renderer.GetComponent<MeshFilter>() : null;
-                string ignored;
-                // Only the mesh on the first MeshRenderer found decides the outcome; the probes
-                // above just gather an error message for the log.
-                if (shown != null && shown.sharedMesh != null && TryReadable(shown.sharedMesh, out ignored)) return false;
+                string reason;
+                if (IsShownReadable(go, out reason)) return false;
                 GrabbableObject grabbable = go.GetComponent<GrabbableObject>();
                 Item item = grabbable != null ? grabbable.itemProperties : null;
                 if (item != null)
@@ -79,7 +79,7 @@
                         broken.Add(item);
                         if (_logged++ < MaxLogs)
                             Plugin.Log.LogInfo("Matty's Fixes : « " + item.itemName + " » n'a pas de modèle copiable pour les éclairs d'orage"
-                                + (firstError != null ? " (" + firstError + ")" : " (modèle vide)") + " ; éclairs affichés comme dans le jeu de base.");
+                                + " (" + reason + ") ; éclairs affichés comme dans le jeu de base.");
                     }
                 }
             }
@@ -92,15 +92,41 @@
         }
 
         /// <summary>
-        /// Success means GetReadableMesh returned a non-null mesh. A null return fails with error
-        /// left null, which the log shows as the empty-model note.
+        /// Only the mesh on the first MeshRenderer found counts as displayed. On failure, reason is
+        /// never null and says what is wrong with that mesh, or that there is none.
+        /// </summary>
+        private static bool IsShownReadable(GameObject go, out string reason)
+        {
+            MeshRenderer renderer = go.GetComponentInChildren<MeshRenderer>();
+            if (renderer == null)
+            {
+                reason = "aucun modèle affiché";
+                return false;
+            }
+            MeshFilter shown = renderer.GetComponent<MeshFilter>();
+            if (shown == null || shown.sharedMesh == null)
+            {
+                reason = "modèle vide";
+                return false;
+            }
+            return TryReadable(shown.sharedMesh, out reason);
+        }
+
+        /// <summary>
+        /// Success means GetReadableMesh returned a non-null mesh, and leaves error null. Every
+        /// failure, a null return included, sets error to a text that starts with the mesh name.
         /// </summary>
         private static bool TryReadable(Mesh mesh, out string error)
         {
-            error = null;
             try
             {
-                return _getReadable.Invoke(null, new object[] { mesh }) != null;
+                if (_getReadable.Invoke(null, new object[] { mesh }) != null)
+                {
+                    error = null;
+                    return true;
+                }
+                error = mesh.name + " : aucune copie obtenue";
+                return false;
             }
             catch (TargetInvocationException ex)
             {
